The time-out test for the one-minute exam claims that sending the first attempt by hand stops its clock, but it never checks this. Both attempts start within a second of each other, so a clock left running on the first attempt would run out at almost the same moment as the second attempt's own. It would send the open exam and produce exactly the result page the test expects. The test should prove the second attempt is sent by its own time-out. Its "1:00" check should also read the clock line itself, not any "1:00" on the screen.

The test opens Evaluación SQL básico and sends the first attempt straight away in one `phone.Do` call: Comenzar, Terminar examen, OK. That attempt's clock starts and, if the app is right, stops again within milliseconds. The test then starts the second attempt, answers SELECT, waits 30 seconds and polls `show` until "(CompleteAutoResultV)" appears. It then expects one right answer and two unanswered. The comment above the first attempt says "its time stops and it is not sent again", but that claim rests on nothing the test looks at.

Consider an app that leaves the first attempt's timer running. That timer expires one minute after the first Comenzar, which is only a second or so before the second attempt's own limit. When it fires, it would most likely finish whatever exam is open, which is the second attempt with SELECT answered. The screen would show the same "1 correct, 0 incorrect, 2 unanswered" page, and the stored grades would still read 0 and 3.33. The test cannot tell the two causes apart because the two deadlines practically coincide.

My remedy is to pull the deadlines apart. After the first attempt is sent, the test waits 20 seconds before starting the second. A leftover timer from the first attempt would then expire about 40 seconds into the second attempt, while the second attempt's own limit is still at 60 seconds. At 50 seconds into the second attempt I take a `show` and require the exam view, "(CompleteAutoV)", to still be on screen. I also require its clock to read under a minute, matched as "Tiempo restante\n0:" followed by two digits. Only after that does the existing polling loop wait for the result page.

I measure the 50 seconds with a `Stopwatch` started just before the navigation that ends in Comenzar. I then wait 50 seconds minus its elapsed time, so slow taps do not push the check closer to the real deadline. That needs `System.Diagnostics`, which the file does not import yet. The margin is ten seconds on either side: a stray first-attempt timer shows up about 10 seconds before the check, and the genuine time-out comes about 10 seconds after it. Second-resolution clocks and slow test machines should therefore not make the check flaky. For example, under the present lines a leftover timer produces a result page around second 59 and the test passes. Under the new lines the screen at second 50 would already be "(CompleteAutoResultV)", and the test fails on the "(CompleteAutoV)" check. With a correct app the screen at second 50 reads something like "Tiempo restante\n0:10", and the result page follows when the minute is up.

I considered just tightening the final grade check, but that cannot help. A leftover timer sends the same answers and writes the same 3.33, so nothing in the stored rows separates the two causes. Only the moment the exam closes does.

The "1:00" check is loose in its own way. A bare "1:00" would match a clock showing "11:00" or "01:00", or that text anywhere else on the page. I read it through `Lines` as "Tiempo restante\n1:00", the same form the first test uses for "Tiempo restante\n15:00". The polling loop also ends silently after 60 tries. So before the answer counts are checked, I assert that "(CompleteAutoResultV)" is really on screen. A missing time-out then fails with a clear cause instead of a confusing mismatch on the counts. The fixed 30-second pause goes away, because the 50-second wait now covers it.

The header comment says this test "runs for at least half a minute". With 20 seconds between attempts and the full minute of the second, it now runs well over a minute, and I correct that sentence. The comment about the first result page being the second attempt's stays true and now has a check behind it. Everything else stays as it is: the other two tests, `Intentos`, and the final assertion on the grades 0 and 3.33 in order.

@@ -2,9 +2,10 @@
  * Takes exams through the phone and checks grades, attempt counts and timers against the attempts
  * the server stores in its notas rows. Starting an exam already stores an attempt row, and
  * finishing the exam writes the grade into that same row, so a row fetched before any answer later
- * carries the Nota. One test waits out a one-minute exam in real time and so runs for at least
- * half a minute.
+ * carries the Nota. One test waits out a one-minute exam in real time, after a pause that keeps
+ * its deadline apart from an earlier attempt's, and so runs for well over a minute.
  */
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -91,17 +92,28 @@
             phone.Do("tap Opciones", "tap Aulas", "tap Bases de Datos", "tap Exámenes", "tap Evaluación SQL básico");
             // The first attempt is sent unanswered by hand: its time stops and it is not sent again.
             Assert.Contains("Preguntas sin responder\n3\n", Lines(phone.Do("tap Comenzar", "tap Terminar examen", "tap OK")));
+            // Twenty seconds pass before the second attempt, so a clock left running on the first
+            // attempt would run out about forty seconds into the second one.
+            await Task.Delay(TimeSpan.FromSeconds(20));
             // The second attempt starts with a full 1:00 on its clock.
-            Assert.Contains("1:00", phone.Do("tap Opciones", "tap Exámenes", "tap Evaluación SQL básico", "tap Comenzar"));
+            var second = Stopwatch.StartNew();
+            Assert.Contains("Tiempo restante\n1:00", Lines(phone.Do("tap Opciones", "tap Exámenes", "tap Evaluación SQL básico", "tap Comenzar")));
             phone.Do("tap SELECT");
 
+            // Fifty seconds in, past the moment the first attempt's clock would have run out, the
+            // second attempt is still open with its clock under a minute.
+            await Task.Delay(TimeSpan.FromSeconds(50) - second.Elapsed);
+            var open = Lines(phone.Do("show"));
+            Assert.Contains("(CompleteAutoV)", open);
+            Assert.Matches(@"Tiempo restante\n0:\d\d", open);
+
             // The first result page seen must be the second attempt's, which its time-out sends.
-            await Task.Delay(TimeSpan.FromSeconds(30));
             for (var i = 0; i < 60 && !phone.Screen.Contains("(CompleteAutoResultV)"); i++)
             {
                 await Task.Delay(1000);
                 phone.Do("show");
             }
+            Assert.Contains("(CompleteAutoResultV)", phone.Screen);
             Assert.Contains("Respuestas correctas\n1\nRespuestas incorrectas\n0\nPreguntas sin responder\n2\n", Lines(phone.Screen));
             // Both attempts keep their grades in order: 0 for the unanswered one and 3.33 for one
             // right answer of three.
